The startup code spells out the "no spec database" display twice, once for each way the window can end up without one. A future change to that display could easily reach only one of them. Define it in a single place, with startup behaviour unchanged.

Two branches of the constructor put the window in the same visual state. Each sets lblPRJSPECDB to "N/A", collapses lblPRJ and lblPRJNO, and empties lblPRJNO. The four statements are identical and in the same order. What differs is the rest of each branch: one first sets Config_SGen.PRJSPEC_FLAG to "3", while the other afterwards checks optNODB. With the shared lines written out in full, that real difference is hard to spot, and a new label or changed text has to be remembered twice.

I move the four display statements into a small private method, ShowNoSpecDB, and call it from both branches. I considered folding the two branches into one condition, but then the flag assignment and the optNODB check would need their own tests again, or one of them would start happening in a case where it does not happen today. Keeping the branches and sharing only the display is the smaller step. For the same reason the method touches neither Config_SGen nor optNODB, and its summary says so, so nobody assumes that calling it also changes the configuration.

Take the branch that falls back to flag "3". Today it ends with PRJSPEC_FLAG at "3", the database label at "N/A", both project labels collapsed and lblPRJNO empty; with the method it ends the same way, with the flag still assigned first. In the other branch the labels get the same four values and optNODB.IsChecked still becomes true after them, with no assignment to the flag. No handler sees a different order, because the statements run in the sequence they do now.

The constructor keeps its signature, so the application code that creates the window with a licence path is unaffected. A test should pin down both routes separately: the same label text and visibility in each, the flag changed to "3" only on the fallback route, and optNODB set by the constructor only on the other.

@@ -222,6 +222,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shows "N/A" as the spec database and hides the project labels. Only the display is
+        /// changed; Config_SGen and the spec options are left to the caller.
+        /// </summary>
+        void ShowNoSpecDB()
+        {
+            lblPRJSPECDB.Content = "N/A";
+            lblPRJ.Visibility = Visibility.Collapsed;
+            lblPRJNO.Visibility = Visibility.Collapsed;
+            lblPRJNO.Content = "";
+        }
         #endregion
         #region Form Event
         /// <summary>
@@ -382,18 +394,12 @@
                 else
                 {
                     Config_SGen.PRJSPEC_FLAG = "3";
-                    lblPRJSPECDB.Content = "N/A";
-                    lblPRJ.Visibility = Visibility.Collapsed;
-                    lblPRJNO.Visibility = Visibility.Collapsed;
-                    lblPRJNO.Content = "";
+                    ShowNoSpecDB();
                 }
             }
             else
             {
-                lblPRJSPECDB.Content = "N/A";
-                lblPRJ.Visibility = Visibility.Collapsed;
-                lblPRJNO.Visibility = Visibility.Collapsed;
-                lblPRJNO.Content = "";
+                ShowNoSpecDB();
 
                 optNODB.IsChecked = true;
             }
